The dynamic where text built from a causale key always names the key member bare, so it only works on queries over the causale itself. Let callers also get it for queries on entities that reference a causale, from a key or a ResourceId, leaving today's output unchanged.

Today the key condition is built with the member name fixed: the text always starts with CD_RBCausale, followed by the literal that ToDLinq produces. That is right when the query runs over RBCausale. It is no help when the query runs over something that points to one. RBCausaleConto, for example, holds an EntityRef to RBCausale, and a dynamic filter there has to go through the reference to express the same condition by navigation. A caller in that position has to write the condition by hand, repeating both the key member name and the literal formatting that this class already owns.

I want the key class to accept the member path that leads to the causale and put it in front of the key member. A text replacement on the finished string is the obvious shortcut, but it could also hit the member name inside the extra filter, which belongs to the queried entity and must stay as written. So the path has to be applied while the key condition is built, before the filter is joined. I give the new form its own name, ToDLinqWherePath, instead of overloading ToDLinqWhere: the existing signatures probably satisfy an interface or get looked up by name somewhere, and a separate method leaves both cases alone. The old instance method delegates with no path, so the formatting lives in one place.

Take the code 01 with no filter. Now the text is "CD_RBCausale = " plus the literal for 01, whatever the queried entity is. With the path Ref_RBCausale, which is probably what the property on RBCausaleConto is called, the new method gives "Ref_RBCausale.CD_RBCausale = " plus the same literal. ToDLinqWhere still gives the bare form. With a filter, the key side keeps its prefix inside the first pair of parentheses and the filter is not prefixed.

A null or blank path has to mean no prefix, otherwise the text would begin with a stray dot. A misspelt path only shows up when Dynamic LINQ parses the text, just as a bad extra filter does. The static helper that decodes a ResourceId needs a counterpart, since callers holding only a ResourceId have the same need. Tests should pin the bare output of ToDLinqWhere, a single and a dotted path, a blank path, and a path combined with a filter that itself mentions CD_RBCausale.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Come ToDLinqWhere, ma per una query su un'entità che raggiunge RBCausale tramite path.
+        /// </summary>
+        public static string ToDLinqWherePath(ResourceId resourceId, string path, string extraFilter = null)
+        {
+            return (new PK(resourceId, null)).ToDLinqWherePath(path, extraFilter);
+        }
+
+        /// <summary>
         /// Ritorna una lambda 'where' per la ricerca di un entità tramite PK.
         /// </summary>
         public static Expression<Func<RBCausale, bool>> PkToWhere(object[] pks)
@@ -231,9 +239,20 @@
 
                 public string ToDLinqWhere(string extraFilter = null)
                 {
+                    return this.ToDLinqWherePath(null, extraFilter);
+                }
+
+                /// <summary>
+                /// The path is the member path from the queried entity to RBCausale; null or blank
+                /// means RBCausale itself. extraFilter is not prefixed.
+                /// </summary>
+                public string ToDLinqWherePath(string path, string extraFilter = null)
+                {
+                    var member = path.IsNullOrWhiteSpace() ? "CD_RBCausale" : $"{path}.CD_RBCausale";
+
                     // ToDLinq formats the code as a Dynamic LINQ literal instead of putting the
                     // raw text into the expression.
-                    var result = $"CD_RBCausale = {this.CD_RBCausale.ToDLinq()}";
+                    var result = $"{member} = {this.CD_RBCausale.ToDLinq()}";
 
                     // When a filter is present, each side goes in parentheses so an || in
                     // extraFilter cannot escape the key condition: "(key) && (filter)".
